The set point, trend and pen list panels give no sense of how full they are. The set point and trend list panels are single instances shared by every pen, yet their title never says which pen they belong to. A user only learns that a pen is at its limit by pressing add and getting a warning. If a panel has fewer slots than entries, the extra entries are dropped without any sign. Each of these list panels should show in its title how many entries exist and the allowed maximum, and the shared lists should also name the owning pen. When some entries cannot be listed, the title should say how many are actually shown.

The three list handlers, BeforeRedrawUstListPanel, BeforeRedrawTrdListPanel and BeforeRedrawPenListPanel, work the same way. Each sets CanAdded, clears every slot except the last, then locks the collection's SyncRoot and walks it. Each entry goes into the slot returned by GetItem(count), and the walk breaks as soon as GetItem returns null. None of them touches panel.Name, so the title stays whatever it was given when the panel was built. For the Ust and Trend lists that title is the same for every pen, because one panel instance serves all of them and the owning pen is only found by walking panel.ParentItem.ParentPanel.ParentItem.

That causes two concrete problems. First, the user cannot see how close a pen is to MaxUstCount or MaxTrendCount, or how close the device is to MaxPenCount. The limit only shows up when AddUst, AddTrd or AddPen shows the ExtLimitStrText warning. Second, the null-slot break ends the listing without a trace. The comment in the Ust loop says it plainly: when the panel has fewer slots than entries, the remaining entries are not listed. Those entries still exist, still count toward the limit, and there is no way to reach them from the menu.

The properties panels in this same file already solve the "which object am I looking at" part by setting panel.Name in their before-redraw handlers, for example "Уставка: " + panel.ParentItem.Name. So setting the list panel's title at the end of its before-redraw handler fits the file's existing pattern. The list titles will follow the same Russian wording: "Уставки: " plus the pen's name for set points, "Тренды: " plus the pen's name for trends, and "Перья" for the pen list.

The count part needs to be built the same way three times, so I want one small private helper. It takes the base title, the number of entries actually placed in slots, the total in the collection and the limit. It returns the title followed by " (total/max)". If fewer entries were placed than exist, it appends ", показано " plus the listed count. Keeping this in one place means the format cannot drift between the three lists. It is a private member of the partial class, so it touches no name other files depend on.

I am taking both numbers inside the lock. Today the Ust and Trend handlers repeat the full cast chain ((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject) three times each, and the count variable is declared inside the if, so it is out of scope after the lock. I am resolving the pen once into a local before the lock. Then count and a new total are declared at method level, and total is assigned from Collection.Count inside the lock. The lock object is unchanged, because cur_pen.Ust.SyncRoot is the same root the old chain reached. The title is then set after the lock from values read while it was held, so it describes exactly the entries just listed, even if another thread adds one right afterwards. The pen list does the same with Device.Pen.Count and Device.MaxPenCount.

Here is an example with a pen named "Давление", MaxUstCount 4 and three set points, in a panel with enough slots. Today the list fills slots 0–2 and the title is the same generic one shown for every pen. With the change, the same three slots are filled and the title reads "Уставки: Давление (3/4)". After AddUst succeeds, it calls item.ParentPanel.Redraw(), which runs the before-redraw handler again, so the title becomes "(4/4)" with no further work. The next press then still shows the ExtLimitStrText warning exactly as before, but the user could already see that coming.

Now the overflow case, with hypothetical numbers: a trend list panel whose GetItem returns null from index 5 on, and a pen with six trends and a MaxTrendCount of 8. Today five trends are listed and the sixth is silently missing. With the change, the listing is identical, but count ends at 5 and total is 6, so the title reads "Тренды: <name> (6/8), показано 5". The hidden entry is at least acknowledged. Making it reachable would mean changing how panels get their slots, which is outside this file's job.

Edge cases. An empty collection skips the if, so count and total both stay 0 and the title is "(0/max)" with no suffix. That is the correct reading for a pen with no set points. A freshly added pen has the name "" because AddPen passes an empty string, so its set point list title would be "Уставки:  (0/4)" with a double space. The properties panels already produce the same shape for unnamed objects, so I am leaving it consistent rather than inventing a placeholder. The pen list title has no per-pen part, just "Перья (n/max)".

I considered other approaches the code suggests. One is to set CanAdded to false once the limit is reached. That would change what the add slot does and drop the existing warning path in AddUst, AddTrd and AddPen, and I do not know all that CanAdded controls. Another is to put the counts into item names, but the slots represent entries, and the last slot is deliberately left alone by the reset loop. A third is to show a dialog when entries overflow, but that would pop up on every redraw. The title is passive, always current, and uses a property the file already writes.

Nothing else has to move. The delete paths, DelUst and DelTrd, call FillHide on the list panel and redraw a panel further up, so the list title is recomputed the next time that list is drawn. BeforeRedrawCopyPenListPanel is a selection list for copying, not a managed collection, so it keeps its current behaviour and title. The summaries of the three list handlers get a sentence each about the title, and the helper gets its own summary with an example.

The one outward change is the list panel titles. The Ust and Trend lists now show the pen name and counts instead of their built-in title, and the pen list shows "Перья" with counts. Slot contents, visibility, NextPanel links, CanAdded and lock behaviour all stay as they are. The reset loops are untouched, and the per-entry assignments keep the same names, ItemObject values and order.

A test should build a RMT_Menu and check the caption helper directly. With listed equal to total, the result must be exactly "title (total/max)". With listed below total, it must carry the ", показано n" suffix. It should also drive BeforeRedrawUstListPanel with a pen holding three set points and MaxUstCount 4 and assert the resulting panel.Name. A second case with an empty collection should yield "(0/4)" and no suffix.

@@ -212,7 +212,8 @@
 		/// <summary>
 		/// Rebuilds the Ust list from the owning pen on each redraw. The reset loop stops before
 		/// the last item, leaving that final slot untouched while all the others are hidden and
-		/// unbound.
+		/// unbound. The panel title names the owning pen and shows how many entries it has
+		/// against MaxUstCount.
 		/// </summary>
 		void BeforeRedrawUstListPanel(SubMenuPanel panel)
 		{
@@ -223,14 +224,17 @@
 				panel.GetItem(i).ItemObject = null;
 			}		
 			MenuItemClass t_item;
+			PenClass cur_pen = ((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject);
+			int count=0;
+			int total=0;
 			// Holding the collection's SyncRoot keeps other code that locks the same root from
 			// changing the list while it is enumerated.
-			lock (((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Ust.SyncRoot)
-			{
-				if (((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Ust.Count>0)
-				{
-					int count=0;
-					foreach (PenClass.UstClass cur_ust in ((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Ust)
+			lock (cur_pen.Ust.SyncRoot)
+			{
+				total = cur_pen.Ust.Count;
+				if (total>0)
+				{
+					foreach (PenClass.UstClass cur_ust in cur_pen.Ust)
 					{
 						t_item = panel.GetItem(count);
 						// A null slot means the panel has fewer slots than entries, so any
@@ -246,6 +250,8 @@
 					}
 				}
 			}
+			// Both numbers were taken under the lock, so the title matches the entries listed.
+			panel.Name = ListCaption("Уставки: " + cur_pen.Name, count, total, cur_pen.MaxUstCount);
 		}
 
 		/// <summary>
@@ -271,7 +277,8 @@
 		}
 		/// <summary>
 		/// Trend counterpart of BeforeRedrawUstListPanel: slots are cleared except the last, then
-		/// filled from the pen's Trend collection under its SyncRoot.
+		/// filled from the pen's Trend collection under its SyncRoot. The title names the pen and
+		/// shows the trend count against MaxTrendCount.
 		/// </summary>
 		void BeforeRedrawTrdListPanel(SubMenuPanel panel)
 		{
@@ -282,12 +289,15 @@
 				panel.GetItem(i).ItemObject = null;
 			}		
 			MenuItemClass t_item;
-			lock (((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Trend.SyncRoot)
-			{
-				if (((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Trend.Count>0)
-				{
-					int count=0;
-					foreach (PenClass.TrendClass cur_trd in ((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject).Trend)
+			PenClass cur_pen = ((PenClass)panel.ParentItem.ParentPanel.ParentItem.ItemObject);
+			int count=0;
+			int total=0;
+			lock (cur_pen.Trend.SyncRoot)
+			{
+				total = cur_pen.Trend.Count;
+				if (total>0)
+				{
+					foreach (PenClass.TrendClass cur_trd in cur_pen.Trend)
 					{
 						t_item = panel.GetItem(count);
 						if (t_item == null)
@@ -300,6 +310,7 @@
 					}
 				}
 			}
+			panel.Name = ListCaption("Тренды: " + cur_pen.Name, count, total, cur_pen.MaxTrendCount);
 		}
 
 		/// <summary>
@@ -592,7 +603,7 @@
 		/// <summary>
 		/// Rebuilds the top-level pen list from Device.Pen, linking each slot to
 		/// PenPropertiesPanel. It uses the same reset, lock and slot-limit rules as the Ust and
-		/// Trend lists.
+		/// Trend lists, and titles the panel with the pen count against MaxPenCount.
 		/// </summary>
 		void BeforeRedrawPenListPanel(SubMenuPanel panel)
 		{
@@ -603,11 +614,13 @@
 				panel.GetItem(i).ItemObject = null;
 			}		
 			MenuItemClass t_item;
+			int count=0;
+			int total=0;
 			lock (Device.Pen.SyncRoot)
 			{
-				if (Device.Pen.Count>0)
-				{
-					int count=0;
+				total = Device.Pen.Count;
+				if (total>0)
+				{
 					foreach (PenClass cur_pen in Device.Pen)
 					{
 						t_item = panel.GetItem(count);
@@ -621,6 +634,20 @@
 					}
 				}
 			}
+			panel.Name = ListCaption("Перья", count, total, Device.MaxPenCount);
+		}
+
+		/// <summary>
+		/// Builds a list panel title with the entry count and its limit. Example: title "Перья",
+		/// 3 listed, 3 in total, limit 4 gives "Перья (3/4)". When the panel ran out of slots,
+		/// the number actually listed is appended, e.g. "Перья (6/8), показано 5".
+		/// </summary>
+		string ListCaption(string title, int listed, int total, int max)
+		{
+			string caption = title + " (" + total + "/" + max + ")";
+			if (listed < total)
+				caption += ", показано " + listed;
+			return caption;
 		}
 
 	}
